Elapsed times of a day or more are shown wrongly: whole days vanish from the text, so 25 hours reads as "1時間", and exactly 24 hours falls through to a huge millisecond count. Long measurements should report their full hours.

Format builds the display text from the TimeSpan components, starting with ts.Hours. That property is only the hour part, from 0 to 23, and the days sit in ts.Days, which nothing reads. The summary comment even says days are dropped. For anything under a day this is harmless. Once a measurement reaches a day, the text understates it. Long jobs such as encodes timed through StopWatch.Start and Stop could plausibly run that long.

The worst case is a span of exactly whole days. For 24 hours, Hours, Minutes, Seconds and Milliseconds are all zero, so timeString stays empty. The fallback then appends ts.TotalMilliseconds and gives "86400000ミリ秒". A span of 25 h 0 min 5 s gives "1時間5秒" today. With the days folded into the hours it gives "25時間5秒", and 24 h gives "24時間".

I fold the days into the hours rather than adding a separate day unit. That keeps the existing units and the style of the output, and sub-day results stay exactly as they are. I compute the total hours as ts.Days * 24L + ts.Hours rather than truncating ts.TotalHours. The integer arithmetic cannot be thrown off by floating-point rounding near an hour boundary, and long avoids any overflow concern. The fallback now really fires only below one millisecond, which matches what its comment describes. The summary comment has to change, because the sentence about dropped days becomes false.

Nothing else in the file depends on the hour value. MeasureEnd and the Time(string, double) constructor that other code feeds from Format both just take the resulting string. Tests should pin down four cases. 24 h should give "24時間". 25 h 0 min 5 s should give "25時間5秒". 1 h 0 min 5 s should still give "1時間5秒". A 0.4 ms span should still give "0.4ミリ秒".

@@ -89,13 +89,15 @@
         }
 
         /// <summary>
-        /// Shows only the non-zero parts. Days are dropped, because Hours is the hour part only.
+        /// Shows only the non-zero parts. Whole days are folded into the hours, so 25 h shows as "25時間".
         /// Example: 1 h 0 min 5 s gives "1時間5秒", and 0.4 ms gives "0.4ミリ秒" through the fallback.
         /// </summary>
         internal static string Format(TimeSpan ts)
         {
             var timeString = new StringBuilder();
-            if (ts.Hours > 0) timeString.Append($"{ts.Hours}時間");
+            // ts.Hours is only the hour part (0-23); add the days back so long runs are not cut short.
+            var hours = ts.Days * 24L + ts.Hours;
+            if (hours > 0) timeString.Append($"{hours}時間");
 
             if (ts.Minutes > 0) timeString.Append($"{ts.Minutes}分");
 
